The reader for the yearly ledger files says the same things several times. Skipping the header is written out twice, turning a Dutch-formatted amount into a rounded decimal is written out three times, and each column lookup splits the header and the row again. Whether an account number is usable is only decided inside the period loop, after the amounts have been parsed. Please simplify this so that each rule about the file format is stated once and a row is taken apart once. The administration list, the recorded balances and the handling of missing or unreadable values must stay as they are.

The file format is simple: a header line with column names, then rows separated by semicolons. The code that knows this is scattered, though. VoorbereidenInlezen and GetAdministraties each read all lines, each keep a kopregel string that starts empty, and each use the first pass or passes of their loop to fill it. After that, both hand kopregel and regel to BepaalWaarde for every single value they want.

BepaalWaarde is where the repeated work sits. It splits the header into a list, looks up the column, then splits the row into another list and picks one field. For an accepted ledger row that happens for BDFNR, GBRNR, GROMS and BBBDR, plus DMPnn and CMPnn for thirteen periods. That is thirty lookups and therefore sixty splits, for one row and a header that never changes within a file. I do not claim this is slow in practice; it is mainly a sign that the row is missing as a concept.

The amounts show the same thing. For BBBDR, DMPnn and CMPnn the code declares a zero, fetches the text, parses it with NumberStyles.Currency and the nl-NL culture, and rounds to two decimals. The three copies agree today, but nothing keeps them in agreement. If somebody changes the accepted notation in one of them, the opening balance and the movements are read by different rules, and the resulting total is wrong without any error.

The account number check is awkward for a different reason. GBRNR is the same for all thirteen periods, yet it is parsed inside the period loop, after both amounts and the total have been computed. A reader has to work through the whole loop body to learn that a row with "0" or text in GBRNR contributes nothing at all. This is a condition on the row, so it belongs next to the administration filter, which already skips rows with a continue.

I want a small private class, CsvRegel, that holds the column names and the fields of one row. Its Waarde method returns a field by column name and its Bedrag method returns that field as a rounded amount. A private LeesRegels method reads a file, takes the header off and yields one such object per remaining line. Both readers then loop over rows and ask them for values, without carrying kopregel around.

A lighter option is to keep BepaalWaarde and add only a parsing helper beside it. That removes the three parsing copies, but the header loop stays duplicated and every call still needs the header and the raw line as arguments. Turning each row into a dictionary is also tempting, but a header with the same column name twice then needs a decision, since adding a duplicate key throws. IndexOf on the list takes the first occurrence now, and I keep IndexOf so that question does not arise.

The header rule needs care, because it is slightly more than "the first line". The present condition tests whether kopregel is empty, so a blank line at the top leaves it empty and the next line gets its chance. LeesRegels keeps this by setting the columns only from a line that is not empty. A blank line after the header still comes through as a row with one empty field, just as splitting an empty string gives now.

The lookup keeps both of its fallbacks. An unknown column gives an index below zero and a short row gives an index at or past the number of fields; both yield an empty string. With header "BDFNR;GBRNR" and row "01;1000", asking for GBRNR gives "1000" before and after. With the row "01" alone it gives an empty string in both versions. Matching on the column name stays exact, because IndexOf compares the same strings as before.

For the amounts, take a row with GBRNR "1000", BBBDR "1.234,56", DMP01 "40,00" and CMP01 "10,00", and no other period columns. The present lines parse 1234.56, 40 and 10 and store 1264.56 for period 1; the other periods find no column, parse an empty string to 0 and store 1234.56. The new lines reach the same thirteen records, because Bedrag uses the same styles and culture, leaves 0 when parsing fails, and rounds each amount before the addition, not after it.

Now take the same row with GBRNR "0". At present the loop runs thirteen times, parses twenty-six amounts, and adds nothing because tirekeningnr is 0 each time. With the check moved up, the row is skipped right after GBRNR is read, and again nothing is added. The parsing and the comparison with zero are unchanged, so text that is not an integer still counts as unusable. The only theoretical difference is that totals for such a discarded row are no longer computed, so amounts near the limit of decimal cannot overflow there.

The timing of file access deserves a thought, since LeesRegels uses yield. The file is opened when the loop asks for the first row, not when the method is called. Both callers put the call directly in the foreach header, so the read happens at the same point as now, and a locked file raises its exception from the same place in the flow. I keep File.ReadAllLines inside, so the whole file is read before any row is handed out, and a read failure cannot leave a file half processed.

In GetAdministraties only the reading part changes. The name test above it stays, as does the rule below it that an empty or already known code is skipped and the first name wins. The existing tests compare the administration list with exact display texts that carry the code in parentheses, and that text is still built from the same two column values. I leave the file name handling alone, because it is a separate matter from taking a row apart.

Nothing public moves: the new method and class are private, and the signature of VoorbereidenInlezen is untouched. Callers prepare a range and then ask for a single month, and they probably depend only on the resulting table. The comment at the top of the file does need attention, because it says that every column lookup goes through BepaalWaarde. It should point to LeesRegels and CsvRegel instead, and the parsing remark belongs with Bedrag, where it covers all amounts.

A test should pin down the format rules through the public members. I would use one file with a blank line above the header, a row with the Dutch amounts from the example, a row that breaks off before its amounts, a row with GBRNR "0" and one with text there, and a row for another administration. The short row should still be recorded with zero amounts if its account number is valid. The two unusable account rows and the foreign row should leave no trace in the output.

@@ -4,8 +4,9 @@
  * GetAdministraties reads the newest matching file to build the code-to-display-name map. That map
  * fills the administration list and AdministratieID. VoorbereidenInlezen must run before Inlezen:
  * it loads each year's file into Conversietabel as one record per account per period, and Inlezen
- * then groups that table into a debit/credit DataTable for a single period. Every column lookup
- * goes through BepaalWaarde, which finds values by header name rather than by fixed position.
+ * then groups that table into a debit/credit DataTable for a single period. Both readers get
+ * their rows from LeesRegels as CsvRegel objects, which find values by header name rather than by
+ * fixed position.
  */
 using System;
 using System.Collections.Generic;
@@ -140,63 +141,38 @@
                 var volledig_pad = Path.Combine(formulier.Importmap, bestandsnaam);
                 if (File.Exists(volledig_pad))
                 {
-                    string[] st = File.ReadAllLines(volledig_pad);
-                    string kopregel = "";
-                    foreach (string regel in st)
+                    foreach (CsvRegel regel in LeesRegels(volledig_pad))
                     {
-                        // The first line is the header, and its column names are passed to every
-                        // BepaalWaarde call for the lines that follow.
-                        if (string.IsNullOrEmpty(kopregel))
-                        {
-                            kopregel = regel;
-                            continue;
-                        }
-                        var administratiecode = BepaalWaarde("BDFNR", kopregel, regel);
+                        var administratiecode = regel.Waarde("BDFNR");
                         // Rows belonging to any administration other than the selected one are
                         // skipped.
                         if (administratiecode != AdministratieID) continue;
 
-                        var rekeningnr = BepaalWaarde("GBRNR", kopregel, regel);
-                        var omschrijving = BepaalWaarde("GROMS", kopregel, regel);
-
-                        Decimal begindebet = 0;
-                        var waarde = BepaalWaarde("BBBDR", kopregel, regel);
-                        // Parsed with Dutch formatting, so "1.234,56" becomes 1234.56; a value
-                        // that fails to parse leaves 0.
-                        Decimal.TryParse(waarde, NumberStyles.Currency, new CultureInfo("nl-NL"), out begindebet);
-                        begindebet = Math.Round(begindebet, 2);
+                        var rekeningnr = regel.Waarde("GBRNR");
+                        // Rows whose GBRNR is not a nonzero integer, such as "0" or text, are
+                        // not recorded.
+                        Int32 tirekeningnr = 0;
+                        Int32.TryParse(rekeningnr, out tirekeningnr);
+                        if (tirekeningnr == 0) continue;
+
+                        var omschrijving = regel.Waarde("GROMS");
+                        var begindebet = regel.Bedrag("BBBDR");
 
                         // Each account yields 13 records, one per period, and each holds the
                         // opening balance plus that period's DMPnn minus CMPnn. For example,
                         // opening 100 with DMP03 40 and CMP03 10 gives 130 for period 3.
                         for (int periode = 1; periode <= 13; periode++)
                         {
-                            Decimal debet = 0;
-                            waarde = BepaalWaarde(string.Format("DMP{0:00}", periode), kopregel, regel);
-                            Decimal.TryParse(waarde, NumberStyles.Currency, new CultureInfo("nl-NL"), out debet);
-                            debet = Math.Round(debet, 2);
-
-                            Decimal credit = 0;
-                            waarde = BepaalWaarde(string.Format("CMP{0:00}", periode), kopregel, regel);
-                            Decimal.TryParse(waarde, NumberStyles.Currency, new CultureInfo("nl-NL"), out credit);
-                            credit = Math.Round(credit, 2);
-
-                            Decimal totaaldebet = begindebet + debet - credit;
-
-                            Int32 tirekeningnr = 0;
-                            Int32.TryParse(rekeningnr, out tirekeningnr);
-                            // Rows whose GBRNR is not a nonzero integer, such as "0" or text, are
-                            // not recorded.
-                            if (tirekeningnr != 0)
-                            {
-                                var conversie = new Conversierecord();
-                                conversie.Jaar = jaar;
-                                conversie.Periode = periode;
-                                conversie.GrootboekNr = rekeningnr;
-                                conversie.Omschrijving = omschrijving;
-                                conversie.Debet = totaaldebet;
-                                Conversietabel.Add(conversie);
-                            }
+                            var debet = regel.Bedrag(string.Format("DMP{0:00}", periode));
+                            var credit = regel.Bedrag(string.Format("CMP{0:00}", periode));
+
+                            var conversie = new Conversierecord();
+                            conversie.Jaar = jaar;
+                            conversie.Periode = periode;
+                            conversie.GrootboekNr = rekeningnr;
+                            conversie.Omschrijving = omschrijving;
+                            conversie.Debet = begindebet + debet - credit;
+                            Conversietabel.Add(conversie);
                         }
                     }
                 }
@@ -297,17 +273,10 @@
                         System.IO.Path.GetFileName(filename).StartsWith("GRBKBUL") &&
                         System.IO.Path.GetFileName(filename).EndsWith(".CSV"))
                     {
-                        var regels = File.ReadAllLines(filename);
-                        string kopregel = "";
-                        foreach (string regel in regels)
+                        foreach (CsvRegel regel in LeesRegels(filename))
                         {
-                            if (string.IsNullOrEmpty(kopregel))
-                            {
-                                kopregel = regel;
-                                continue;
-                            }
-                            var adminid = BepaalWaarde("BDFNR", kopregel, regel);
-                            var adminnaam = BepaalWaarde("ADMID", kopregel, regel);
+                            var adminid = regel.Waarde("BDFNR");
+                            var adminnaam = regel.Waarde("ADMID");
                             // Empty codes are skipped, and the first name seen for a code is kept.
                             if (string.IsNullOrEmpty(adminid) || administraties.ContainsKey(adminid)) continue;
                             administraties.Add(adminid, string.Format("{0} ({1})", adminnaam, adminid));
@@ -323,19 +292,17 @@
         }
 
         /// <summary>
-        /// Splits the header and the row on every semicolon and returns the row field at the
-        /// header's index. For example, header "BDFNR;GBRNR" with row "01;1000" gives "1000" for
-        /// GBRNR. An unknown column or a row that is too short gives an empty string.
-        /// </summary>
-        private string BepaalWaarde(string code, string kopregel, string regel)
-        {
-            var niets = "";
-            var kopregels = kopregel.Split(';').ToList();
-            var index = kopregels.IndexOf(code);
-            if (index < 0) return niets;
-            var regels = regel.Split(';').ToList();
-            if (index > regels.Count() - 1) return niets;
-            return regels[index];
+        /// Reads the whole file and yields one CsvRegel for every line after the header. The
+        /// header is the first line that is not empty, so blank lines above it are passed over.
+        /// </summary>
+        private IEnumerable<CsvRegel> LeesRegels(string bestandspad)
+        {
+            List<string> kolommen = null;
+            foreach (string regel in File.ReadAllLines(bestandspad))
+            {
+                if (kolommen != null) yield return new CsvRegel(kolommen, regel);
+                else if (!string.IsNullOrEmpty(regel)) kolommen = regel.Split(';').ToList();
+            }
         }
 
         /// <summary>
@@ -350,6 +317,43 @@
             public decimal Debet { get; set; }
             public decimal Credit { get; set; }
         }
+
+        /// <summary>
+        /// One data row, split on every semicolon, whose fields are found by header name.
+        /// </summary>
+        private class CsvRegel
+        {
+            private readonly List<string> kolommen;
+            private readonly string[] velden;
+
+            public CsvRegel(List<string> kolommen, string regel)
+            {
+                this.kolommen = kolommen;
+                this.velden = regel.Split(';');
+            }
+
+            /// <summary>
+            /// For example, header "BDFNR;GBRNR" with row "01;1000" gives "1000" for GBRNR. An
+            /// unknown column or a row that is too short gives an empty string.
+            /// </summary>
+            public string Waarde(string code)
+            {
+                var index = kolommen.IndexOf(code);
+                if (index < 0 || index >= velden.Length) return "";
+                return velden[index];
+            }
+
+            /// <summary>
+            /// Parsed with Dutch formatting and rounded to two decimals, so "1.234,56" becomes
+            /// 1234.56; a value that fails to parse gives 0.
+            /// </summary>
+            public decimal Bedrag(string code)
+            {
+                Decimal bedrag = 0;
+                Decimal.TryParse(Waarde(code), NumberStyles.Currency, new CultureInfo("nl-NL"), out bedrag);
+                return Math.Round(bedrag, 2);
+            }
+        }
     }
 
 }
